The single-pull confirmation popup in the gacha tutorial shows a left button with a label from the message text, but the button does nothing, so once the popup is open the player can only go ahead with the pull. Tapping the pull button again while a pull is already under way can also reopen the popup and start a second pull. The player should be able to back out of the confirmation, with a tap on the left button or with the device back key, and return to the menu with the guide frame pointing at the pull button again. Taps that come at the wrong moment should have no effect.

Right now StartGachaMenu builds the popup from prefabPopUp and changes two buttons. The left button, popup_btn_02_left, is made active, but every UIButton on it is disabled, and the comment says plainly that only the right button responds. The right button gets an AddEventTrigger to GachaStart. OnButtonOnce still writes message[3] into the left button's label, so the player sees a second choice that never reacts. For a tutorial that asks "spend gems?", a dead cancel button is odd. The player is stuck with the popup open and the frame moved to 3 until they accept.

The second weakness comes from how the state machine is laid out. OnButtonOnce never looks at step and never changes it. The pull button's trigger is added once in the Text_02 case and stays registered. GachaStart also ignores step. After GachaStart runs, step goes to GashaListAPI and then to GashaAPI, and gashaMenu stays active until GachaResult hides it. During that wait, a tap on the pull button runs OnButtonOnce again, reopens the popup and puts the frame back to 3. A tap on the right button then runs GachaStart again, which destroys the settings loader and adds a new one. Its callback, Gachasetting, destroys the LoadJsons_GachaMain component and sends a fresh pull request. That is probably a second pull on top of the first. The popup's depth may block some of these taps, but nothing in the logic rules the sequence out.

Both problems have the same cause: the open popup is not a state of its own. The machine goes from Menu straight to GashaListAPI, with nothing in between for "the confirmation is open". So I am adding a Confirm step. OnButtonOnce moves from Menu to Confirm. GachaStart and the new cancel handler act only in Confirm. Cancel returns to Menu. With that one state, the cancel feature and the double-start problem are fixed the same way, and the rest of the machine keeps working as before.

For the left button I stop disabling its UIButton components and register a handler the same way the right button does, with AddEventTrigger(obj.gameObject, this, "GachaCancel", "onClick"). The right button shows that this pattern works on an active popup button whose UIButton is enabled. That is why the disabling loop has to go. With the UIButtons disabled, the onClick trigger would probably never fire. The comment that described the disabled left button is now false, so I replace it with one that says what the left button does.

The cancel handler does the reverse of OnButtonOnce. It plays se_Accept, the same sound every other button in this tutorial uses; I don't pick a new sound name that may not exist. It puts the tutorial frame back to 2, the value the Text_02 case set when it first unlocked the pull button and the value the GashaAPI error path uses when it returns to Menu. It hides WindowPopUp and sets step to Menu. It returns early unless step is Confirm, so a stray tap after the pull has started does nothing.

OnButtonOnce gets a matching check at the top: if step is not Menu it returns before reading the message or touching the frame. Its last action is now step = Confirm. I keep the existing early return when message is null, though Split never returns null, so that return is never taken.

GachaStart returns unless step is Confirm. On the normal path nothing else changes. It still plays the sound, sets frame -1, closes the popup, replaces the settings loader and moves to GashaListAPI. Because that move leaves Confirm, a second tap on the right button in the same session has no effect.

I also want the device back key to cancel, since on Android that is the expected way to close a dialog. I do this with a Confirm case in updateControll that calls GachaCancel when Input.GetKeyDown(KeyCode.Escape) fires. Input from UnityEngine is already used in the Drama case, so no new dependency comes in. Outside Confirm the key does nothing, so it cannot skip text steps or the drama.

I thought about another approach: disable the pull button's BoxCollider while a pull is in progress and turn it back on in the error path. That would fix the double start, but it adds two more places that must stay in step with each other, and it gives no cancel. Keeping the rules in the step value fits how the file already works, because every other gate here is a step comparison.

Edge cases. The API error and warning paths set isApiError, and the GashaAPI case returns to Menu with frame 2. From there OnButtonOnce works again because step is Menu, so a retry still works just as the Event_ApiError comment says. Cancelling and reopening any number of times is harmless: OnButtonOnce rewrites the same labels, and GachaCancel restores the same frame. New taps before Text_02 cannot happen because the trigger is not registered yet. Adding Confirm to the private enum shifts the numbers of the later members, but the enum is private and step is never stored or sent, so nothing outside depends on those numbers.

Example one: the player taps the pull button and then the left button. Today OnButtonOnce shows the popup and sets frame 3, and the left tap does nothing, so step stays Menu with the popup open. With the new code, the first tap sets step to Confirm. The left tap runs GachaCancel, which sets frame 2, hides the popup and sets step to Menu. The next tap on the pull button opens the popup again.

Example two: the player confirms, and while step is GashaAPI taps the pull button and then the right button. Today the popup reopens with frame 3. The right tap runs GachaStart, step goes back to GashaListAPI, and Gachasetting probably replaces the pull request that was already running. With the new code, OnButtonOnce returns at once because step is GashaAPI. The popup stays closed and the one request completes.

The header comment at the top of the file describes the popup's right button. I am widening that sentence to mention the left button's cancel, so the overview stays accurate. The popup's own comment, that it stays hidden until OnButtonOnce opens it, is still true.

A test should check these things. A Menu to Confirm to Menu round trip leaves the frame at 2 and the popup inactive. GachaStart does nothing outside Confirm. OnButtonOnce does nothing outside Menu, especially in GashaListAPI and GashaAPI. The Escape key changes step only in Confirm. After an API error, pull, cancel and pull again all still work.

@@ -1,7 +1,8 @@
 /*
  * Runs the gacha tutorial as a per-frame state machine in updateControll, driven by the shared
  * step field. StartGachaMenu builds the gacha menu and popup from attached prefabs and locks their
- * controls. Text steps then unlock the single-pull button; its popup's right button calls
+ * controls. Text steps then unlock the single-pull button; its popup's left button (or the back
+ * key) cancels back to the menu, and its right button calls
  * GachaStart, whose settings loader calls Gachasetting, which picks gacha 5 and sends the pull
  * request. GachaResult stores the pulled monster in mst and plays ResultDrama; the Drama step
  * waits for the animator's END state before ResultSetting hands over to a card screen. Its back
@@ -105,11 +106,10 @@
 		obj =           WindowPopUp.transform.FindChild("popup_window/popup_btn_02_left");
 		if(obj)
 		{
-			// The left button is shown, but all of its UIButton components are disabled, so only
-			// the right button responds.
+			// The left button cancels the pull: tapping it calls GachaCancel by name, which closes
+			// the popup and returns to the menu.
 			NGUITools.SetActive(obj.gameObject, true);
-			foreach(UIButton i in obj.GetComponents<UIButton>())
-				i.enabled = false;
+			AddEventTrigger(obj.gameObject , this , "GachaCancel" , "onClick");
 		}
 		obj =           WindowPopUp.transform.FindChild("popup_window/popup_btn_02_right");
 		if(obj)
@@ -162,6 +162,11 @@
 	/// -------------------------------------------------------------------------------------->
 	private void OnButtonOnce()
 	{
+		// The popup opens only from the menu; taps while it is already open or while a pull is
+		// in progress are ignored, so a second pull cannot be started.
+		if(step != TutorialStep.Menu)
+			return;
+		
 		// 確認ウィンドウ
 		string[] message    = Messages.get(LocationEntityBase<Tutorial>.getInstance().transform , "GachaTutorial.Event_Select_Lottery_Stone_Once").Split(',');
 		// The message is split on commas and must have at least four parts: title, body,
@@ -189,6 +194,36 @@
 		obj             = WindowPopUp.transform.FindChild("popup_window/popup_btn_02_right");
 		if(obj)
 			obj.GetComponentInChildren<UILabel>().text    = message[2];
+		
+		// From here only GachaStart or GachaCancel can move the step on.
+		step    = TutorialStep.Confirm;
+	}
+	
+	
+	/// <--------------------------------------------------------------------------------------
+	///  
+	///  ガチャキャンセル
+	///  
+	/// -------------------------------------------------------------------------------------->
+	private void GachaCancel()
+	{
+		// Only a popup opened by OnButtonOnce can be cancelled; once the pull has started the
+		// tap is ignored.
+		if(step != TutorialStep.Confirm)
+			return;
+		
+		// SE
+		SystemBase<AudioManager2>.Instance.ReqSE("se_Accept" , null);
+		// フレーム表示変更
+		// Frame 2 is the frame Text_02 set around the pull button, so the guide points at it again.
+		tutorial.setTutorialFrame(2);
+		
+		// ウィンドウ閉じる
+		WindowPopUp.gameObject.SetActive(false);
+		
+		// Back to the menu; the pull button's trigger from Text_02 is still registered, so the
+		// player can open the popup again.
+		step    = TutorialStep.Menu;
 	}
 	
 	
@@ -199,6 +234,11 @@
 	/// -------------------------------------------------------------------------------------->
 	private void GachaStart()
 	{
+		// The pull starts only from the open confirmation popup, so a repeated tap cannot
+		// replace a request that is already running.
+		if(step != TutorialStep.Confirm)
+			return;
+		
 		// SE
 		SystemBase<AudioManager2>.Instance.ReqSE("se_Accept" , null);
 		// フレーム表示変更
@@ -545,6 +585,12 @@
 				}
 				step    = TutorialStep.Menu;
 			}
+			break;
+			
+		case TutorialStep.Confirm:
+			// The device back key closes the confirmation popup just like its left button.
+			if(Input.GetKeyDown(KeyCode.Escape))
+				GachaCancel();
 			break;
 			
 		case TutorialStep.GashaAPI:
@@ -636,6 +682,7 @@
 		ResuestMenu,            // ガチャ画面リクエスト
 		PreMenu,                // ガチャ画面事前設定
 		Menu,                   // ガチャ画面
+		Confirm,                // ガチャ確認ウィンドウ
 		Text_01,                // テキスト再生（流緒の提案）
 		Text_WAIT_01,                   // テキスト待機
 		Text_02,                // テキスト再生（ガチャ）
